A lottery entry carries both the number of draws per pull (Times) and the threshold that triggers the special box (TotalTimes). By the table's own comment, a TotalTimes of 0 means the entry never accumulates. The entity passes these values through raw and applies neither rule, so every caller has to work out the special-box logic on its own.

The obvious modulo check fails in two ways. It divides by zero when TotalTimes is 0. It also misses a threshold that a multi-draw pull, such as a ten-draw, steps over.

The entity itself should answer two questions for a given running count: how many special boxes this pull triggers, and what the count becomes afterwards.

Today the class is a thin wrapper. It keeps the resource id, loads the LOTTERY row once through Get_LOTTERY, and each property hands back a column unchanged. Two of those columns only make sense together. Times is described as the number of draws, used to work out both box draws and the accumulated count. TotalTimes is the accumulation threshold for the special box, and 0 means "does not accumulate". The comment on the TotalTimes getter says outright that the class applies no rule of its own to the zero case. Nothing else here combines the two values either.

That leaves the meaning of the row to whoever reads it, and the natural reading is wrong in two ways. The first is that a check like (count + Times) % TotalTimes == 0 throws a DivideByZeroException for every entry that uses the documented 0 sentinel. The second is that an equality test on the remainder only fires when a pull lands exactly on a multiple of the threshold. A ten-draw pull can step over a multiple without landing on it.

Take a row with Times 10 and TotalTimes 30, and a player at 25 accumulated draws. The naive check computes 35 % 30 = 5 and grants nothing, even though the 30th draw happened inside this pull. With a prior count of 20, the same check gives 30 % 30 = 0 and works by luck. A row with TotalTimes 0 crashes the check outright.

The rule belongs to the lottery entry, not to any one caller, so I want it on the entity. I will add a small region after the pass-through properties with two methods, plus one property next to TotalTimes.

The first is a boolean that says whether the entry accumulates at all, which is just TotalTimes != 0. It sits next to TotalTimes so the sentinel is named once.

The second is a method that takes the count before the pull and returns how many special boxes the pull triggers. I count threshold crossings instead of testing a remainder. I compute after = accumulated + Times and return after / TotalTimes minus accumulated / TotalTimes. With the numbers above, 35 / 30 is 1 and 25 / 30 is 0, so one special box. With a prior count of 20, 30 / 30 is 1 and 20 / 30 is 0, again one. If Times exceeds TotalTimes, say 10 draws against a threshold of 3 from a prior of 2, the result is 12 / 3 − 2 / 3 = 4 − 0 = 4. The remainder test could never report that.

The third is a method that returns the count after the pull. When the entry accumulates, it returns the sum modulo TotalTimes, which keeps the stored counter bounded and consistent with the crossing arithmetic: 25 becomes 5 and 20 becomes 0. When TotalTimes is 0, it returns the input unchanged, since that entry should not touch the counter.

I considered leaving TotalTimes alone and only fixing the getter comment, but that leaves the arithmetic to callers, which is exactly the gap. I also considered changing what TotalTimes returns, for example mapping 0 to uint.MaxValue so a modulo would never fire. That changes a public value other code may already compare against 0, and it hides the sentinel rather than honouring it. So the existing properties keep returning exactly what the row holds.

For overflow, the prior count and Times are both uint. Their sum can exceed uint.MaxValue, so I widen to ulong before adding and dividing. The crossing count is at most about Times / TotalTimes + 1. For TotalTimes of 1 it equals Times exactly, so it always fits back into uint. The modulo result is below TotalTimes, which also fits.

A prior count above TotalTimes, say from a caller that never wrapped its counter, still works with the crossing formula. The division handles any starting value, and the next-count method then folds it back into range. The crossing method also returns 0 when SpecialBox is null or empty, because granting a box with no item id is worse than granting none. The counter still advances in that case, which matches the row saying it accumulates. That combination is a data problem to fix in the table, not something the entity should paper over with a different count.

Beyond the new region, I will fix the TotalTimes getter comment, since it would become false, and point it at the new helpers. I will add a line on the Times getter saying it is the per-pull increment the helpers use, and extend the header comment to mention the accumulation helpers. The loading path through Get_LOTTERY and every existing property stay as they are.

A test should pin down several cases:
- Times 10 and TotalTimes 30 from priors of 25, 20 and 0, giving 1, 1 and 0 boxes and next counts of 5, 0 and 10.
- Times 10 and TotalTimes 3 from 2, giving 4 boxes and a next count of 0.
- TotalTimes 0, giving 0 boxes and an unchanged count.
- A prior count near uint.MaxValue, to show the ulong widening keeps the result correct.

@@ -1,7 +1,8 @@
 /*
  * Wraps one lottery table entry. Only the resource id is stored; Get_LOTTERY fetches the LOTTERY
  * row from DataContainer on first access and caches it, and every pass-through property then reads
- * that cached row.
+ * that cached row. The accumulation helpers at the end turn a running draw count into special-box
+ * triggers and honour TotalTimes == 0 as "never accumulates".
  */
 namespace BeldeVia
 {
@@ -106,6 +107,7 @@
 		[DescriptionAttribute("抽取次数，用于计算抽宝箱次数与累计次数")]
 		public uint Times
 		{
+			// Draws per pull; the accumulation helpers add this to the running count.
 			get { return this._LOTTERY.Times; }
 		}
 
@@ -115,9 +117,17 @@
 		[DescriptionAttribute("累计次数（用于触发特殊宝箱），0代表不累计")]
 		public uint TotalTimes
 		{
-			// Copied straight from the row; this class applies no rule of its own to the zero
-			// case.
+			// Copied straight from the row; 0 means the entry never accumulates, which
+			// AccumulatesTotal and the accumulation helpers below take into account.
 			get { return this._LOTTERY.TotalTimes; }
+		}
+
+		/// <summary>
+		/// 是否累计（累计次数不为0）
+		/// </summary>
+		public bool AccumulatesTotal
+		{
+			get { return this.TotalTimes != 0; }
 		}
 
 		/// <summary>
@@ -148,5 +158,38 @@
 		}
 
 		#endregion
+
+		#region 累计计算
+
+		/// <summary>
+		/// 本次抽奖触发的特殊宝箱数量（按跨过累计次数的倍数计算）
+		/// </summary>
+		/// <param name="accumulated">抽奖前的累计次数</param>
+		public uint CountSpecialBoxes(uint accumulated)
+		{
+			if (!this.AccumulatesTotal || string.IsNullOrEmpty(this.SpecialBox))
+			{
+				return 0;
+			}
+			ulong total = this.TotalTimes;
+			ulong after = (ulong)accumulated + this.Times;
+			return (uint)(after / total - accumulated / total);
+		}
+
+		/// <summary>
+		/// 本次抽奖后的累计次数，不累计时保持不变
+		/// </summary>
+		/// <param name="accumulated">抽奖前的累计次数</param>
+		public uint NextAccumulated(uint accumulated)
+		{
+			if (!this.AccumulatesTotal)
+			{
+				return accumulated;
+			}
+			ulong after = (ulong)accumulated + this.Times;
+			return (uint)(after % this.TotalTimes);
+		}
+
+		#endregion
     }
 }
